A very large UI timeout in the settings view is accepted as valid, but its conversion to seconds overflows, so the model silently receives a negative or unrelated value. Such a timeout should be rejected with a message stating the largest allowed value, leaving the model's settings unchanged.

UpdateModel converts minutes to seconds with UITimeout * 60 and assigns the result straight to the model. Both sides are int, so the product wraps once the minutes exceed int.MaxValue / 60, which is 35791394, assuming the project compiles with the default unchecked arithmetic. ValidateProperty ought to catch this, but it sets errorMessage to an empty string and returns true for every property, so nobody learns that the number is unusable.

I put the limit in ValidateProperty, because that method already has the shape for it: a property name in, a verdict and a message out. The base class probably calls it to show errors next to the field, though that still has to be checked. UpdateModel then asks the same method and throws an InvalidOperationException with the same message, so the rule and its text exist once. Wrapping the multiplication in checked would also stop the bad value, but its generic overflow message says nothing about the timeout. Lowering the value to the maximum would store something the user did not enter.

The check sits after the null test and before the first assignment, so a rejected timeout does not leave the authentication or notification settings half applied. A missing model still gives the existing NullReferenceException. The new exception reaches whoever calls UpdateModel, probably including the Apply command, just as the null model exception does. How the host presents it is worth checking. The summary on ValidateProperty claims that every property is accepted, so it has to change too.

With 40000000 minutes, the present lines store -1894967296 seconds; with the new lines, UpdateModel throws and the model keeps its old values. With 5 minutes, both store 300. A test should pin the boundary: 35791394 is accepted and stores 2147483640, while 35791395 is rejected with a message naming 35791394. It should also confirm that the other three model settings are untouched after a rejection, and that other property names still validate with an empty message.

@@ -101,6 +101,12 @@
             {
                 throw new NullReferenceException("Model is null");
             }
+            // Checked before the first assignment, so a rejected timeout leaves the model untouched.
+            string errorMessage;
+            if (!ValidateProperty(nameof(UITimeout), out errorMessage))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
             // Example: 5 minutes becomes 300 seconds.
             Model.UITimeout = UITimeout * 60; // convert minutes back to seconds
             Model.RequiresAuthentication = EnableBuiltInAuthentication;
@@ -122,12 +128,21 @@
         }
 
         /// <summary>
-        /// Every property is accepted with an empty error message.
+        /// Rejects a UI timeout that does not fit the model once converted to seconds. Every other
+        /// property is accepted with an empty error message.
         /// </summary>
         protected override bool ValidateProperty(string propertyName, out string errorMessage)
         {
             errorMessage = string.Empty;
 
+            // The model holds the timeout as an int number of seconds.
+            const int maxMinutes = int.MaxValue / 60;
+            if (propertyName == nameof(UITimeout) && UITimeout > maxMinutes)
+            {
+                errorMessage = $"The UI timeout must not exceed {maxMinutes} minutes.";
+                return false;
+            }
+
             return true;
         }
     }
